Callers that offer form filing frequencies for selection have no direct way to leave out frequencies the rules mark as obsolete. The repository reads the obsolete flag into the returned object, but every caller then has to check it again. Nothing answers the simpler question of whether a given frequency id is obsolete either. The repository should let a caller ask for a frequency only if it is still active, and report whether an id is obsolete. Existing lookups must behave exactly as they do today.

Today `GetFormFilingFrequency(string frequencyId)` returns null for a null or empty id. Otherwise it returns a cached object, or one built by `LoadFrequency`. That method formats `frequencyQuery` with the id, runs it through `store.SelectNodes` against `RulesFileCache.RuleKeys.DocumentKey`, and fills a `FormFilingFrequencyData` from the first match. The obsolete flag is read from `obsoletePath` with `base.ParseBool`, but only when that node exists. Any caller that wants to hide retired frequencies gets the full object back and has to inspect it. Nothing in the repository filters on the flag it already knows how to read.

I want two public additions. The first is a `GetFormFilingFrequency(string frequencyId, bool includeObsolete)` overload. When `includeObsolete` is true it behaves like the existing method. When it is false it returns null for a frequency the rules mark obsolete. The second is `IsFormFilingFrequencyObsolete(string frequencyId)`, which answers the question directly. The one-argument method stays as it is, so the construction of the repository in the service registry and every existing call keep working unchanged.

The obvious shortcut would be to read the flag back from the object the cache returns. All I can rely on, though, is that `FormFilingFrequencyData` has `SetIsObsolete`. I don't know for sure what getter the interface exposes, so I won't depend on it. Instead I read the flag from the rules document with the same query and the same `obsoletePath` that `LoadFrequency` uses. To avoid duplicating the query logic, I factor the `string.Format` plus `store.SelectNodes` pair into a private `SelectFrequency` helper, and `LoadFrequency` then calls it. A second helper, `ReadIsObsolete(XPathNavigator node)`, selects `obsoletePath` and parses the value with `base.ParseBool`. It returns false when the node is missing.

I leave the obsolete block inside `LoadFrequency` alone on purpose. It calls `SetIsObsolete` only when the node exists, and replacing it with an unconditional call to `ReadIsObsolete` would start setting false explicitly on frequencies that have no obsolete node. That may differ from whatever default `FormFilingFrequencyData` starts with, and it would change what existing callers get. Treating a missing node as "not obsolete" is only correct for the new question-style method, where some answer is required.

A few edge cases need care. `IsFormFilingFrequencyObsolete` returns false for a null or empty id, mirroring the guard in the existing lookup, and it returns false when the query finds no node. An unknown id is therefore never reported as obsolete. The overload first delegates to the one-argument lookup, so it keeps the same caching and the same null result for empty or unknown ids. It checks obsolescence only when a frequency was actually found and `includeObsolete` is false. That check runs the query again rather than going through the cache. This is acceptable for an occasional filter, but it is an extra document lookup per call, and it is the price of not depending on an unconfirmed getter.

As an example, take a frequency whose obsolete node holds a value `ParseBool` treats as true. Under the present code `GetFormFilingFrequency` returns it with the flag set, and the caller must check it. Under the new code `GetFormFilingFrequency(id, true)` returns that same object, `GetFormFilingFrequency(id, false)` returns null, and `IsFormFilingFrequencyObsolete(id)` returns true. For an id with no matching node, all three results are null, null and false. The one-argument call returns null both before and after.

Tests should pin four things. The one-argument lookup must return the same objects as before. The two-argument form with true must match it. With false, it must return null exactly for frequencies whose obsolete node parses as true, and the same object otherwise, including frequencies with no obsolete node at all. Finally, `IsFormFilingFrequencyObsolete` must return false for null, empty and unknown ids.

@@ -24,10 +24,20 @@
         return frequency;
     }
 
+    public IFormFilingFrequency GetFormFilingFrequency(string frequencyId, bool includeObsolete) {
+        IFormFilingFrequency frequency = GetFormFilingFrequency(frequencyId);
+        if (frequency == null || includeObsolete) {
+            return frequency;
+        }
+        if (IsFormFilingFrequencyObsolete(frequencyId)) {
+            return null;
+        }
+        return frequency;
+    }
+
     private FormFilingFrequencyData LoadFrequency(string frequencyId) {
         FormFilingFrequencyData frequency = null;
-        string query = string.Format(frequencyQuery, frequencyId);
-        XPathNodeIterator nodes = store.SelectNodes(RulesFileCache.RuleKeys.DocumentKey, query);
+        XPathNodeIterator nodes = SelectFrequency(frequencyId);
         if (!nodes.MoveNext()) {
             return frequency;
         }
@@ -51,6 +61,30 @@
         return frequency;
     }
 
+    public bool IsFormFilingFrequencyObsolete(string frequencyId) {
+        if (frequencyId == null || frequencyId == string.Empty) {
+            return false;
+        }
+        XPathNodeIterator nodes = SelectFrequency(frequencyId);
+        if (!nodes.MoveNext()) {
+            return false;
+        }
+        return ReadIsObsolete(nodes.Current);
+    }
+
+    private XPathNodeIterator SelectFrequency(string frequencyId) {
+        string query = string.Format(frequencyQuery, frequencyId);
+        return store.SelectNodes(RulesFileCache.RuleKeys.DocumentKey, query);
+    }
+
+    private bool ReadIsObsolete(XPathNavigator node) {
+        XPathNodeIterator values = node.Select(obsoletePath);
+        if (values.MoveNext()) {
+            return base.ParseBool(values.Current.Value);
+        }
+        return false;
+    }
+
     public FormFilingFrequencyRepository() {
     }
 
